When the device leaves a requested tag out of its response, the section ends up with a null value and the read still reports success, just as it does for a tag that came back blank. The quality and time sent with each tag are parsed and then dropped. A commissioning engineer therefore cannot tell an unknown tag from an empty one, or see how old a value is. After a read, callers should be able to find this out per tag, and list the tags the device did not return. A successful write should discard what is known about that tag until its next read. Values, messages and success results must stay as they are.

The read loop looks up each section's tag with FirstOrDefault, takes tg?.value, and turns null or blank text into null. Because of the null-conditional operator, a tag that is absent from the response follows the same path as a tag whose value is blank. Both give section.Value = null, and nothing else about the lookup survives the iteration.

The response type already carries more than that. Each record has an int quality and a DateTime ts, and the deserializer fills them in on every read. The loop only uses name and value, so the information that would explain a doubtful value is in memory for a moment and then lost.

Take a response whose first group holds one record named "Alarm" with value "", quality 0 and ts 2024-05-01T10:00:00Z, and suppose the sections "Alarm" and "Pump" are requested. Today both sections get null and the result is (true, null). The caller cannot see that "Alarm" exists on the device and is empty, while "Pump" was never returned.

With the new lines the two values and the result are identical, but there is also a reading for each name. The one for "Alarm" has IsReturned true, Quality 0 and the timestamp from the record. The one for "Pump" has IsReturned false, with Quality and Timestamp both null. GetMissingNames then returns a list holding only "Pump".

The obvious alternative is to make a missing tag a failure, or to put the missing names in the message beside success = true. I reject both. One absent tag would spoil a read in which all the others are fine, and a message that is null on success today may well be tested or displayed by code elsewhere. An additional query leaves the existing contract alone and lets the interested screen ask.

Another option is to put quality and time on HttpSection itself. That type belongs to the general HTTP layer, and these figures are specific to this device's JSON, so I keep them in the manager. The program assigns a PgdxManager to a property named HttpManager, and that property is probably declared with the base type. If so, a screen that wants a reading needs a cast, which still has to be checked when the first screen uses this.

Readings are stored by tag name, since the name is what the loop matches on. The dictionary's default string comparison is ordinal, like the == in the lookup, so "alarm" and "Alarm" stay separate in both places. The store is a ConcurrentDictionary, because a polling read and a query from the user interface can probably overlap, and a plain Dictionary is not safe for that.

A section whose Name is null needs care. Today such a section simply gets null or the value of a nameless record, without an error, but a dictionary rejects a null key with an exception. The surrounding catch would turn that exception into a failed read or a failed write. Both the loop and the write path therefore skip the store when the name is null, and GetReading answers null for a null name.

The device's ts says when the device stamped the value, but its clock may be wrong, and a record may have no ts at all. I therefore also take DateTime.UtcNow once, directly after the body has been read, and give it to every reading of that response as ReceivedAt. Without a ts in the JSON, the property keeps the default DateTime, which would look like a date in the year 1. TagReading turns that default into a null Timestamp.

Quality is passed on as the raw number. Nothing in this code says which numbers mean good or bad, so a property such as IsGood would be a guess. A record without a quality field leaves the int at 0, so it cannot be told from a real 0. Making the property nullable would separate the two cases, but it changes the type of a public member, so I state the limit in the comment instead.

A read that fails on the status code or during deserialization never reaches the loop, so it leaves earlier readings in place. That is the right match for the sections, whose values the loop has not touched either. ReceivedAt then shows that the information is getting old. Clearing everything on failure would throw away the last known state at the moment when someone wants to look at it.

A successful write is different. Suppose "Setpoint" was read with a timestamp of ten o'clock and a new value is then accepted with status 200. The kept reading would still report ten o'clock for a value that is no longer the device's latest. The new lines remove it, so GetReading("Setpoint") returns null until the next read. A rejected write returns before that point and keeps the reading. If a read is already under way while the write completes, its older reading can come back, but the same read also puts its older value into the section, so the two still agree.

The store cannot grow without limit, because it holds one entry per distinct name that has been requested, and a later read of the same name replaces the entry. TagReading has only getters, so a caller that keeps one sees a stable description of one response. GetMissingNames builds a new list in ordinal order, so its result does not depend on the dictionary's internal order.

A test should pin down the "Alarm" and "Pump" case, including that both values are still null and the result is still (true, null). It should also cover a record without ts, a section with a null name, a failed read that follows a good one, and the loss of the reading after an accepted write but not after a rejected one. The constructor keeps its token and ip parameters, so the places that create the manager today need no change.

@@ -3,11 +3,14 @@
  * session token, both fixed at construction. Reads fetch the whole default group in one request
  * and copy each requested section's value out of the JSON by tag name. Writes send one tag per
  * call. Failures come back as (false, message) instead of exceptions, and non-200 responses are
- * reported as code and name, such as "409:Conflict".
+ * reported as code and name, such as "409:Conflict". Each read also keeps, per tag name, whether
+ * the device returned the tag and with what quality and time. That reading is replaced by the
+ * next read of the tag and dropped when the tag is written.
  */
 using ObvaVex.Commissioning.Mobile.Http;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,11 @@
         /// </summary>
         readonly string token;
 
+        /// <summary>
+        /// The latest reading of each tag, by tag name. Reads and queries may overlap.
+        /// </summary>
+        readonly ConcurrentDictionary<string, TagReading> readings = new ConcurrentDictionary<string, TagReading>();
+
         protected override int MaxReadCount => int.MaxValue;
 
         protected override int MaxWriteCount => int.MaxValue;
@@ -38,6 +46,28 @@
         {
             this.token = token;
             this.ip = ip;
+        }
+
+        /// <summary>
+        /// Returns what the device said about a tag when it was last read, or null if the tag has
+        /// not been read yet or has been written since.
+        /// </summary>
+        public TagReading GetReading(string name)
+        {
+            return name != null && readings.TryGetValue(name, out var reading) ? reading : null;
+        }
+
+        /// <summary>
+        /// Returns the names of the tags that were requested but absent from the response when
+        /// they were last read, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingNames()
+        {
+            return readings.Values
+                .Where(r => !r.IsReturned)
+                .Select(r => r.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
         }
 
         public override async Task<(bool success, string message)> ReadSection(HttpSection section)
@@ -58,6 +88,7 @@
                         return (false, $"{(int)responseMessage.StatusCode}:{responseMessage.StatusCode}");
                     }
                     string responseContent = await responseMessage.Content.ReadAsStringAsync();
+                    DateTime receivedAt = DateTime.UtcNow;
                     // The JSON is deserialized into an array gs whose items hold an array tgs of
                     // name/value records, matching the nested classes below.
                     var response = JsonConvert.DeserializeObject<GetParametersValueResponse>(responseContent);
@@ -71,8 +102,14 @@
                         var tg = g?.tgs.FirstOrDefault(t => t.name == section.Name);
                         object value = tg?.value;
                         // A missing tag, a null value or blank text all become null. For example,
-                        // "" or "  " gives null while 12 stays 12.
+                        // "" or "  " gives null while 12 stays 12. The reading kept below tells
+                        // a missing tag from a blank one.
                         section.Value = string.IsNullOrWhiteSpace(value?.ToString()) ? null : value;
+                        // A section without a name cannot be looked up later, so it is not kept.
+                        if (section.Name != null)
+                        {
+                            readings[section.Name] = new TagReading(section.Name, tg, receivedAt);
+                        }
                     }
                     return (true, null);
                 }
@@ -94,6 +131,12 @@
                     {
                         return (false, $"{(int)responseMessage.StatusCode}:{responseMessage.StatusCode}");
                     }
+                    // The kept reading describes the value from before this write, so drop it
+                    // until the tag is read again.
+                    if (section.Name != null)
+                    {
+                        readings.TryRemove(section.Name, out _);
+                    }
                     return (true, null);
                 }
             }
@@ -103,6 +146,51 @@
             }
         }
 
+        #region Reading
+
+        /// <summary>
+        /// What one response said about a requested tag, apart from its value.
+        /// </summary>
+        public class TagReading
+        {
+            internal TagReading(string name, Tg tg, DateTime receivedAt)
+            {
+                Name = name;
+                ReceivedAt = receivedAt;
+                IsReturned = tg != null;
+                if (tg != null)
+                {
+                    Quality = tg.quality;
+                    // A record without ts leaves the default date, which is not a real time.
+                    Timestamp = tg.ts == default(DateTime) ? (DateTime?)null : tg.ts;
+                }
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// False if the response held no record for the tag.
+            /// </summary>
+            public bool IsReturned { get; }
+
+            /// <summary>
+            /// The device's quality number as sent, or null if the tag was not returned.
+            /// </summary>
+            public int? Quality { get; }
+
+            /// <summary>
+            /// The device's time for the value, or null if it gave none.
+            /// </summary>
+            public DateTime? Timestamp { get; }
+
+            /// <summary>
+            /// When the response arrived, in UTC by the local clock.
+            /// </summary>
+            public DateTime ReceivedAt { get; }
+        }
+
+        #endregion
+
         #region Request
 
         public class GetParametersValueResponse
@@ -125,8 +213,14 @@
 
             public int type { get; set; }
 
+            /// <summary>
+            /// Passed on unchanged in TagReading.Quality; 0 if the record has none.
+            /// </summary>
             public int quality { get; set; }
 
+            /// <summary>
+            /// Passed on in TagReading.Timestamp; the default date if the record has none.
+            /// </summary>
             public DateTime ts { get; set; }
         }
 
